The Flow Algorithms rule misses WPF rendering types in two common ways. Sub-namespaces such as System.Windows.Media.Imaging or System.Windows.Controls.Primitives pass, because only four exact namespace names are forbidden. Rendering types that arrive without being written out also pass: a `var`, or a variable typed `Brush[]`, `List<Geometry>` or `Color?`. Both leaks defeat the goal of testing Algorithms without WPF. Please catch these cases too, without reporting the same written-out type twice. The warning should also name the offending type and its namespace, so the fix is obvious.

The analyzer visits every IdentifierName, QualifiedName and GenericName inside the Algorithms namespace. It asks the semantic model for the node's type, reads that type's ContainingNamespace as a display string, and reports when the string is one of the four entries in ForbiddenNamespaces. The comment above that lookup says outright that the match is exact, and that types from nested namespaces such as System.Windows.Media.Animation pass. That is the first gap. BitmapSource in System.Windows.Media.Imaging, the animation timelines, and the primitives under System.Windows.Controls.Primitives all need the same WPF stack that the rule exists to keep out. A test project would probably need an STA dispatcher for them just as for Brush. The exact match is not a design choice worth keeping. It is a hole.

The second gap comes from looking only at the outermost type. The node `var` in `var items = source.CreateBrushes();` resolves to List<Brush>, whose namespace is System.Collections.Generic, so nothing is reported. Each later use of `items` resolves to the same type and is silent too. The member name CreateBrushes resolves to a method, not a type, so it is dropped as well. Arrays are worse. An array type symbol has no containing namespace, so the `ns is null` early return silently waves through a `Brush[]` local at every use. The same goes for `Color?` (Nullable<Color> lives in System) and for a tuple carrying a Geometry. The declaration sites that write the type out are caught, because the Brush identifier is visited on its own. Anything that is inferred or passed through a generic container is not.

For the namespace match I want the same rule the file already uses for its own target: the exact name, or the name followed by a dot. MatchesTarget does precisely this for the Algorithms prefix, and its comment explains why the dot matters. A new IsForbiddenNamespace helper checks the set first and then loops over the four entries with an ordinal StartsWith on the entry plus ".". Four entries make the loop cheap. The helper runs only after binding, which already happens only inside the Algorithms namespace. System.Windows itself stays allowed, because it is a parent of the forbidden names, not a child. So Point, Rect, Size and Vector still pass. System.Windows.Media.Media3D now becomes forbidden, Point3D included. That is probably acceptable, since those types come from the same presentation assembly as the rest of Media, and the flow editor is two-dimensional.

For the unwrapping, the obvious alternative is to register more syntax kinds, such as ArrayType, NullableType and invocations. That only moves the problem. The inferred cases have no syntax that spells the type at all. The resolved type symbol is the one place that holds everything. So a recursive FindForbiddenType takes the symbol and proceeds in order. An array is replaced by its element type. Otherwise the type's own namespace is checked. Then, when permitted, each generic type argument of a named type is walked depth first, and the first forbidden type found is returned. Nullable<Color> and tuples fall out of the type-argument walk for free, because both are named types with type arguments. Type parameters and dynamic either have a harmless namespace or none, and none is still skipped, as today.

The danger is double reporting. The Initialize comment promises that a written-out List<Geometry> passes as a whole while its Geometry argument is reported. If the GenericName node also descended into its arguments, Geometry would be reported twice, once at the generic name and once at its own identifier. So descent into type arguments is switched off for any node that itself writes type arguments out. That covers a GenericName, and a QualifiedName whose Right is a GenericName, such as System.Collections.Generic.List<Geometry>. A small SpellsOutTypeArguments predicate expresses this. For those nodes the type's own namespace is still checked, so nothing that is reported today disappears. Arrays never arrive through a spelled-out node, because ArrayType is not a registered kind.

Working this through shows an existing inconsistency in the qualified-name skip. Today only an IdentifierName on the right of a QualifiedName is skipped, as the comment "限定名只取最外层" intends. A GenericName on the right is analyzed again, so a qualified generic type in a forbidden namespace would be reported at both the QualifiedName and its Right. Widening the check to SimpleNameSyntax makes the comment true for generic right-hand sides as well. It also keeps the new predicate sufficient, because the right-hand GenericName of a qualified name is then never analyzed on its own. In practice the forbidden namespaces barely contain generic types, so this changes little today. With sub-namespaces included, it matters more.

Now the examples. Take `var items = source.CreateBrushes();` returning List<Brush>. Today, `var` resolves to List<Brush> in System.Collections.Generic, the namespace is not in the set, and nothing is reported. The `items` identifier gives the same outcome. Under the new lines, `var` is an IdentifierName that spells out nothing, so descent is on. FindForbiddenType sees System.Collections.Generic, which is not forbidden, walks to Brush in System.Windows.Media, and returns Brush. One warning appears at `var` naming 'Brush' and System.Windows.Media, and one at each use of `items`. That matches how each use of a plain Brush local is already reported today.

Second example: a parameter declared as BitmapSource. Today the identifier resolves to a type whose namespace is System.Windows.Media.Imaging. The exact lookup fails, and the code passes. Under the new lines, IsForbiddenNamespace finds that the string starts with "System.Windows.Media.", so the identifier is reported. The message begins with 类型 'BitmapSource'（System.Windows.Media.Imaging）. A name such as System.Windows.MediaX would not match, because the dot is required, exactly as with MatchesTarget.

The message format gains two arguments: the minimally qualified display name of the offending type and its containing namespace. When unwrapping is involved, the named type is the inner one that was found. The `var` example names Brush, not List<Brush>, which points straight at what has to go. The existing sentence stays in the message and only gains "及其子命名空间". The diagnostic id, severity and category are unchanged. Callers comparing message text exactly would notice this. The existing rule test probably checks counts and ids rather than the full text, but that still has to be checked.

Cases I considered and left alone include pointers, function pointers, and the containing types of nested generics. For an expression such as `Outer<Brush>.Inner`, the Brush argument is written out and visited anyway. Method group names still resolve to no type and are dropped. A call whose result is discarded without a variable therefore stays unreported. That seems the right boundary for a type-reference rule, because any value that is kept goes through a `var` or a declared type.

Several comments become false and need mending. The file header must describe sub-namespace matching, the unwrapping and the named type in the message. The Chinese summary's trigger condition gains sub-namespaces and arrays, collections and nullables. The ForbiddenNamespaces summary must stop claiming exact matching. The Initialize comment gains the sentence about inferred types. The lookup comment in AnalyzeTypeReference that promises Media.Animation passes is replaced outright. The Brushes.Red comment stays true: Brushes still lives in Media and Red is still a SolidColorBrush.

The tests should pin down several things. BitmapSource and a Controls.Primitives type are reported. Point, Rect and Vector in System.Windows stay clean. `var` bound to List<Brush> is reported at `var` with 'Brush' in the message. A `Brush[]` local is reported at its uses, and `Color?` is reported through Nullable. A written-out List<Geometry> produces exactly one diagnostic, at Geometry. System.Collections.Generic.List<Geometry> also produces exactly one. Code outside the Algorithms namespace stays silent, because IsInTargetNamespace runs before any of this.

@@ -1,9 +1,10 @@
 /*
  * Reports a Warning wherever code inside Plugin.Flow.Editor.Wpf.Algorithms or a sub-namespace
- * names or uses a type whose namespace is one of four WPF rendering namespaces. Syntax-only
- * filters run first, then the semantic model supplies the node's type. The type's namespace is
- * then looked up in ForbiddenNamespaces. The callbacks share no state, which allows concurrent
- * execution.
+ * names or uses a type that lives in one of four WPF rendering namespaces or below them.
+ * Syntax-only filters run first, then the semantic model supplies the node's type. That type is
+ * unwrapped through array elements and generic type arguments, and each namespace met on the way
+ * is checked against ForbiddenNamespaces and their sub-namespaces. The diagnostic names the first
+ * offending type found. The callbacks share no state, which allows concurrent execution.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,7 +19,8 @@
 /// RexA028：Flow Algorithms 命名空间禁止依赖 WPF 渲染类型。
 ///
 /// 触发条件：在 namespace <c>Plugin.Flow.Editor.Wpf.Algorithms</c>（含子命名空间）内
-///   引用以下命名空间中的类型：
+///   引用以下命名空间（含其子命名空间，如 Controls.Primitives / Media.Imaging）中的类型，
+///   或引用元素类型 / 泛型实参落在这些命名空间中的数组、集合、可空类型：
 ///     - System.Windows.Controls
 ///     - System.Windows.Documents
 ///     - System.Windows.Shapes
@@ -41,7 +43,7 @@
 
     private const string TargetNamespacePrefix = "Plugin.Flow.Editor.Wpf.Algorithms";
 
-    /// <summary>禁止的命名空间（精确匹配）。</summary>
+    /// <summary>禁止的命名空间；其子命名空间同样禁止（见 IsForbiddenNamespace）。</summary>
     private static readonly ImmutableHashSet<string> ForbiddenNamespaces = ImmutableHashSet.Create(
         "System.Windows.Controls",
         "System.Windows.Documents",
@@ -51,7 +53,7 @@
     private static readonly DiagnosticDescriptor Rule = new(
         DiagnosticId,
         title: "Flow Algorithm 禁止依赖 WPF 渲染类型",
-        messageFormat: "Algorithms 层只能依赖 System.Windows 几何类型（Point/Rect/Size/Vector）；禁止 System.Windows.Controls/Documents/Shapes/Media 渲染依赖",
+        messageFormat: "类型 '{0}'（{1}）：Algorithms 层只能依赖 System.Windows 几何类型（Point/Rect/Size/Vector）；禁止 System.Windows.Controls/Documents/Shapes/Media 及其子命名空间的渲染依赖",
         category: "BRAVANIA.FlowEditor",
         defaultSeverity: DiagnosticSeverity.Warning,
         isEnabledByDefault: true,
@@ -64,8 +66,9 @@
         // Generated files are neither analyzed nor reported.
         context.ConfigureGeneratedCodeAnalysis(GeneratedCodeAnalysisFlags.None);
         context.EnableConcurrentExecution();
-        // Type arguments are visited as separate identifiers. List<Geometry> passes as a whole,
-        // but its Geometry argument is reported.
+        // Type arguments are visited as separate identifiers. A written-out List<Geometry> passes
+        // as a whole, but its Geometry argument is reported. Where no type arguments are written,
+        // as with var or a variable of type List<Geometry>, the resolved type is unwrapped instead.
         context.RegisterSyntaxNodeAction(AnalyzeTypeReference,
             SyntaxKind.IdentifierName, SyntaxKind.QualifiedName, SyntaxKind.GenericName);
     }
@@ -78,8 +81,8 @@
         if (!IsInTargetNamespace(node)) return;
         if (IsPartOfNamespaceOrUsing(node)) return;
 
-        // 限定名只取最外层
-        if (node is IdentifierNameSyntax && node.Parent is QualifiedNameSyntax qn && qn.Right == node)
+        // 限定名只取最外层（含泛型右侧，如 A.B.List<T> 中的 List<T>）
+        if (node is SimpleNameSyntax && node.Parent is QualifiedNameSyntax qn && qn.Right == node)
         {
             return;
         }
@@ -92,14 +95,17 @@
         var type = typeInfo.Type ?? context.SemanticModel.GetSymbolInfo(node, context.CancellationToken).Symbol as ITypeSymbol;
         if (type is null) return;
 
-        var ns = type.ContainingNamespace?.ToDisplayString();
-        // A type without a containing namespace is skipped.
-        if (ns is null) return;
-        // The lookup is exact, so Point or Rect in System.Windows pass, and types from nested
-        // namespaces such as System.Windows.Media.Animation also pass.
-        if (!ForbiddenNamespaces.Contains(ns)) return;
-
-        context.ReportDiagnostic(Diagnostic.Create(Rule, node.GetLocation()));
+        // Arrays and type arguments are unwrapped, so var, a Brush[] local or a List<Geometry>
+        // parameter used by name is caught too. Type arguments written out in this very node are
+        // left alone, because their own names are visited and reported separately.
+        var forbidden = FindForbiddenType(type, includeTypeArguments: !SpellsOutTypeArguments(node));
+        if (forbidden is null) return;
+
+        context.ReportDiagnostic(Diagnostic.Create(
+            Rule,
+            node.GetLocation(),
+            forbidden.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat),
+            forbidden.ContainingNamespace.ToDisplayString()));
     }
 
     private static bool IsInTargetNamespace(SyntaxNode node)
@@ -131,6 +137,54 @@
     private static bool MatchesTarget(string nsText) =>
         nsText == TargetNamespacePrefix || nsText.StartsWith(TargetNamespacePrefix + ".", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Exact names match, and so does any namespace below them: System.Windows.Media.Imaging and
+    /// System.Windows.Controls.Primitives are forbidden. System.Windows itself stays allowed, and
+    /// the dot after each entry keeps a name that merely starts with the same letters from matching.
+    /// </summary>
+    private static bool IsForbiddenNamespace(string ns)
+    {
+        if (ForbiddenNamespaces.Contains(ns)) return true;
+        foreach (var forbidden in ForbiddenNamespaces)
+        {
+            if (ns.StartsWith(forbidden + ".", StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first type in a forbidden namespace, checking array element types, then the
+    /// type itself, then (when asked) its generic type arguments depth first. Nullable&lt;Color&gt;
+    /// and tuples are covered by the type-argument walk. Returns null when nothing is forbidden.
+    /// </summary>
+    private static ITypeSymbol? FindForbiddenType(ITypeSymbol type, bool includeTypeArguments)
+    {
+        if (type is IArrayTypeSymbol array)
+        {
+            return FindForbiddenType(array.ElementType, includeTypeArguments);
+        }
+
+        // A type without a containing namespace, such as dynamic, is not itself reported.
+        var ns = type.ContainingNamespace?.ToDisplayString();
+        if (ns is not null && IsForbiddenNamespace(ns)) return type;
+
+        if (!includeTypeArguments || type is not INamedTypeSymbol named) return null;
+        foreach (var argument in named.TypeArguments)
+        {
+            var found = FindForbiddenType(argument, includeTypeArguments: true);
+            if (found is not null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the node itself writes out type arguments, e.g. List&lt;Geometry&gt; or
+    /// System.Collections.Generic.List&lt;Geometry&gt;. Those arguments are analyzed as nodes of
+    /// their own, so walking them again would report the same type twice.
+    /// </summary>
+    private static bool SpellsOutTypeArguments(SyntaxNode node) =>
+        node is GenericNameSyntax || node is QualifiedNameSyntax { Right: GenericNameSyntax };
+
     private static bool IsPartOfNamespaceOrUsing(SyntaxNode node)
     {
         for (var cur = node.Parent; cur is not null; cur = cur.Parent!)
